The split time shown at a checkpoint is wrong whenever the server's best record for the course has a record time but no time stored for that checkpoint (a split left at 0). Today the player's whole elapsed time at that checkpoint is reported as the gap to the record, as if the record had crossed the checkpoint at zero. A checkpoint the record has no time for should be treated like a missing record: a difference of 0, the same as when the server has no record at all. Checkpoints where the record does have a time must keep showing the same difference as today.

CheckLap looks up the course's best server record through GetServerTopData. That lookup never returns null; a course without data yields an empty CServerRank whose m_dwRecord is 0. CheckLap then checks that single field. If it is non-zero, CheckLap subtracts the record's value for the requested checkpoint from the player's time: m_dwChkTime1, m_dwChkTime2 or m_dwChkTime3 for checkpoints 1 to 3, and m_dwRecord for 4, the finish. Any other checkpoint number falls through the switch and gives 0.

The weakness is that only the final time is tested for presence. The class already uses 0 to mean "none" for a record. But a record that has a final time and a split of 0 is treated as if it really passed that checkpoint at time zero. The split fields of an empty or partial record are 0, and the server can send a record without one of its splits. In that case the subtraction gives the player's full elapsed time as the gap.

Take a record of 60000 with m_dwChkTime1 = 20000, m_dwChkTime2 = 0 and m_dwChkTime3 = 45000. A player reaching checkpoint 2 at 38000 gets 38000 - 0 = 38000 today. The game probably shows that as being 38 seconds behind, which is nonsense. With the fix the same call returns 0, just as when there is no record. At checkpoint 1 with 19500 the result stays 19500 - 20000 = -500, and at the finish with 61000 it stays 1000.

The fix is to ask for the record's time at the checkpoint first and to compare only when that time exists. I'll move the "which field belongs to which checkpoint" switch into a small private helper. It returns the record's time at a checkpoint, or 0 when there is none. "None" covers three cases: the record itself is empty (m_dwRecord == 0), the checkpoint number is outside 1..4, or the split is 0. CheckLap then returns 0 when the helper gives 0, and otherwise returns nCheckTime minus that time. This keeps one rule for "no data" instead of repeating a zero check in every case label.

The code suggests another way: keep the switch in CheckLap and add "&& clsRank.m_dwChkTimeN != 0" to each case. That works but spreads the same condition over four lines. It also leaves the finish case looking special when it isn't. The helper reads better, and it is private, so no caller sees a new name. I also considered making the result signal "no data" separately, with a nullable or an out flag. That would change the signature that GameManager calls (it assigns the result straight to nDifferTime), so I leave the return type and the meaning of 0 as they are.

The empty-record check stays inside the helper rather than in CheckLap. For checkpoint 4 the split is m_dwRecord itself, so an empty record gives 0 there anyway. For checkpoints 1 to 3, a record without a final time but with splits should still count as "no record", as it does today. Keeping the m_dwRecord test in the helper preserves that exactly. A record of 0 with m_dwChkTime1 = 20000 gives 0 at checkpoint 1 both before and after.

The field types have to be checked. The present code assigns nCheckTime - clsRank.m_dwChkTime1 to an int without a cast. That compiles only if the fields convert to int without widening the result to long, so returning them from an int-typed helper compiles under the same conditions. The helper does not touch any stored value and does not change what GetServerTopData returns. Nothing written by NetManager through SetServerTopData changes meaning.

Edge cases: a negative or zero nCheckTime is passed through unchanged whenever the record has a split, as today. A split that is legitimately 0 cannot happen on a real run, so treating 0 as missing loses nothing. Checkpoint numbers 0, 5 or negative still give 0. A ranked record whose splits are all present behaves exactly as before for every checkpoint. The only results that change are those where the record has a final time but the requested split is 0. There, the old result equalled nCheckTime and the new one is 0.

The doc comment on CheckLap currently promises "0 when the server has no record". That is now incomplete, so I'll extend it to say the result is also 0 when the record has no time at that checkpoint. The new helper gets its own short summary in the file's style, stating that 0 means none. The class summary's note that an empty CServerRank (record 0) stands for "none" stays true and needs no change.

A test should build a CServerRank with m_dwRecord = 60000, splits 20000, 0 and 45000, and store it with SetServerTopData for some course. It should then assert that CheckLap gives -500 at checkpoint 1 for 19500, 0 at checkpoint 2 for 38000, 1000 at checkpoint 3 for 46000, and 1000 at the finish for 61000. It should also pin down that a course never set returns 0, and that an out-of-range checkpoint such as 5 returns 0.

@@ -55,25 +55,38 @@
 
 	/// <summary>
 	/// Difference in ms between the time at a checkpoint (1..3, 4 = finish) and the server's best
-	/// record of the course at that point; 0 when the server has no record.
+	/// record of the course at that point; 0 when the server has no record, or when the record has
+	/// no time at that checkpoint.
 	/// </summary>
 	public int CheckLap(int nSelCourse, int nCheckNo, int nCheckTime)
 	{
-		int nValue = 0;
-		CServerRank clsRank = GetServerTopData(nSelCourse);
+		int nServerTime = GetServerCheckTime(GetServerTopData(nSelCourse), nCheckNo);
 
-		if (clsRank.m_dwRecord != 0)
+		// A split of 0 means the record has no time there, not that it passed at 0 ms.
+		if (nServerTime == 0)
+			return 0;
+
+		return nCheckTime - nServerTime;
+	}
+
+	/// <summary>
+	/// The record's time at a checkpoint (1..3, 4 = finish); 0 when it has none there: an empty
+	/// record (record 0), a checkpoint number out of range, or a split the server left at 0.
+	/// </summary>
+	private int GetServerCheckTime(CServerRank clsRank, int nCheckNo)
+	{
+		if (clsRank.m_dwRecord == 0)
+			return 0;
+
+		switch (nCheckNo)
 		{
-			switch (nCheckNo)
-			{
-				case 1:	nValue = nCheckTime - clsRank.m_dwChkTime1;	break;
-				case 2:	nValue = nCheckTime - clsRank.m_dwChkTime2;	break;
-				case 3:	nValue = nCheckTime - clsRank.m_dwChkTime3;	break;
-				case 4:	nValue = nCheckTime - clsRank.m_dwRecord;	break;
-			}
+			case 1:	return clsRank.m_dwChkTime1;
+			case 2:	return clsRank.m_dwChkTime2;
+			case 3:	return clsRank.m_dwChkTime3;
+			case 4:	return clsRank.m_dwRecord;
 		}
 
-		return nValue;
+		return 0;
 	}
 
 	/// <summary>
